The download scene's NPCs get their drawing depth steps once, at startup, from a height comparison that drops fractions. NPCs less than one unit apart count as level, so a lower one can be drawn behind a higher one, and an NPC that later moves above or below another keeps its old step.

Any difference in height should decide the order, and the steps should stay correct as NPCs move. The order should hold still while a celebration is running, so nobody flips depth partway through. NPCs at exactly equal height should keep a stable order.

The manager hands out depth deltas in Start and never looks at them again. It collects the NPC objects in a local list, sorts them with NPCCompare, and calls ChangeDelta with 40, 80, 120 and so on from the highest NPC to the lowest. The list is then dropped. Two separate problems sit in that stretch of code: the sort can be wrong at startup, and even a correct result goes stale as soon as two NPCs pass each other vertically.

The startup problem comes from the comparer. It subtracts the two local y values and casts the difference to int, which truncates towards zero. Anything strictly between minus one and one becomes zero, so a gap of 0.9 units counts as no gap. The comment there already admits that List.Sort may then put the pair in either order, which means the lower NPC can end up with the smaller delta.

It is worse than a coarse tie, because the relation is not consistent. Take three NPCs at 0.0, 0.6 and 1.2, called A, B and C in serialized order. Comparing A with B gives 0, B with C gives 0, but A with C gives 1. Equality that does not carry across a chain breaks what a sort is entitled to assume, so the outcome depends on which pairs the algorithm happens to look at. With the full values compared, B goes ahead of A, then C goes ahead of both, and the deltas are always 40 for C, 80 for B and 120 for A.

For the comparison itself I use CompareTo on the two floats, with b on the left as in the present subtraction, so higher still sorts first. Scaling the difference before the cast would only shrink the blind spot, not remove it. CompareTo returns zero only when the heights are the same, which is the one case where a tie is the honest answer.

The staleness problem needs the order to outlive Start, so the list becomes a field that holds the objects from top to bottom as their deltas were last given out. Consider two NPCs at 3.0 and 2.0. Today they get 40 and 80. If the second one moves up to 5.0, it still has 80, although it is now the higher of the two. With the order checked during Update, the second is found to be above its predecessor, the two trade places, and ChangeDelta is called with 40 for the second and 80 for the first.

I could call List.Sort every frame, but it gives no promise about equal elements. Two NPCs standing at exactly the same height could be reshuffled by a sort, and doing that repeatedly risks visible flicker. An insertion sort over the kept list suits this better. It only moves an object past a neighbour that is strictly lower, so exact ties stay where they were, starting from serialized order. On a list that is already sorted it costs one comparison per neighbouring pair, which is the normal case from frame to frame.

The sort also reports whether anything changed place, and the deltas are handed out again only when it did. I don't want to call into CharaDepthController for every NPC on every frame, since ChangeDelta may do more than store a number. Start is the exception: it has to hand out deltas regardless of the result, because a list that happens to be serialized in the right order reports no change and would otherwise never get its first steps.

The celebration needs separate thought. An animation that makes an NPC hop could raise its local y for a moment, and a live order would push it behind its neighbour at the top of the hop and pull it back on landing. Whether the animations move the object itself or only something beneath it still has to be checked, but holding the order is right in both cases. The m_Finish flag already marks exactly that period: it is set by Finished and cleared after onFinish fires. So Update leaves the order alone while it is set and picks it up again on the next frame, which also catches any movement that happened meanwhile.

Small lists need no special case any more. The present code guards the sort with a check for more than one object; the insertion sort begins at the second entry, so an empty list or a single NPC passes straight through. A lone NPC still receives 40. The step of 40 becomes a named constant, and its value stays the same, so the spacing for NPCs that were already sorted correctly does not move.

Nothing changes in how the manager is used. DataDownloadSceneController assigns onFinish and calls RamdomAction and Finished, and PrecedingEndSceneController only calls RamdomAction; none of those members change. What does differ for both scenes is that NPCs close together in height may now be drawn in a different order than before, which is the point, and that the steps can change after startup.

One new assumption is that the NPC objects live as long as the manager, because their transforms are now read on later frames too. UpdateTimer is already forwarded for every NPC each frame, so that probably holds today, but it is worth checking that neither scene destroys an NPC on its own. The comparison also stays on localPosition, as now, so it is meaningful for NPCs under the same parent or under parents at the same height and scale.

A test should pin down four things. NPCs at 0.0, 0.6 and 1.2 must get 120, 80 and 40 in whatever order they are serialized. Two NPCs at identical heights must keep serialized order over many frames with no further ChangeDelta calls. An NPC moved past another must swap steps on the next Update. The same move made after Finished must leave the steps alone until onFinish has fired, and then take effect on the following frame.

@@ -1,6 +1,7 @@
 /*
  * Creates one DownloadNPC per serialized NPC and gives each NPC a drawing depth step based on its
- * vertical position. It forwards UpdateTimer every frame. Finished gives all NPCs the same random
+ * vertical position. The steps follow the NPCs as they move, except while a celebration started by
+ * Finished is running. It forwards UpdateTimer every frame. Finished gives all NPCs the same random
  * pair of celebration animations, each with its own random delay. Once all of them report
  * finished, onFinish is invoked a single time.
  */
@@ -14,7 +15,12 @@
     private NPC[] m_NPCs;
     private DownloadNPC[] m_DownloadNPCs;
 
+    // Difference in delta between two NPCs that are next to each other in the depth order.
+    private const int DELTA_STEP = 40;
+
     private NPCCompare m_Compare;
+    // NPC objects from top to bottom, as their deltas were last handed out.
+    private List<GameObject> m_DepthOrder;
     private bool m_Finish;
     public System.Action onFinish;
 
@@ -22,31 +28,65 @@
         m_Compare = new NPCCompare();
         m_DownloadNPCs = new DownloadNPC[m_NPCs.Length];
 
-        List<GameObject> objs = new List<GameObject>();
+        m_DepthOrder = new List<GameObject>();
         for( int i = 0; i < m_NPCs.Length; i++ ) {
             GameObject obj = m_NPCs[i].gameObject;
             CharaDepthController.Instance.RegisterCharaDelta(obj);
-            objs.Add(obj);
+            m_DepthOrder.Add(obj);
 
             m_DownloadNPCs[i] = new DownloadNPC();
             m_DownloadNPCs[i].SetNPC(m_NPCs[i]);
         }
-        // NPCCompare sorts the higher y position first, and that NPC gets the smallest delta. For
-        // three NPCs, the deltas are 40, 80 and 120 from top to bottom.
-        if( objs.Count > 1 ) {
-            objs.Sort( m_Compare );
-        }
-
-        for( int i = 0; i < objs.Count; i++ ) {
-            CharaDepthController.Instance.ChangeDelta(objs[i], (i+1)*40);
-        }
+        // The deltas are handed out even if the serialized order was already sorted, because no NPC
+        // has one yet.
+        SortDepthOrder();
+        ApplyDepthOrder();
 
         m_Finish = false;
 	}
 
+    /// <summary>
+    /// Sorts m_DepthOrder from top to bottom and returns whether any NPC changed its place.
+    /// The list is usually sorted already, so the insertion sort mostly needs one comparison per
+    /// neighbouring pair. NPCs at exactly the same height keep their order.
+    /// </summary>
+    private bool SortDepthOrder() {
+        bool changed = false;
+        for( int i = 1; i < m_DepthOrder.Count; i++ ) {
+            GameObject obj = m_DepthOrder[i];
+            int place = i;
+            while( place > 0 && m_Compare.Compare( m_DepthOrder[place-1], obj ) > 0 ) {
+                m_DepthOrder[place] = m_DepthOrder[place-1];
+                place--;
+            }
+
+            if( place != i ) {
+                m_DepthOrder[place] = obj;
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// The highest NPC gets the smallest delta. For three NPCs, the deltas are 40, 80 and 120 from
+    /// top to bottom.
+    /// </summary>
+    private void ApplyDepthOrder() {
+        for( int i = 0; i < m_DepthOrder.Count; i++ ) {
+            CharaDepthController.Instance.ChangeDelta(m_DepthOrder[i], (i+1)*DELTA_STEP);
+        }
+    }
+
 	private void Update () {
         for( int i = 0; i < m_DownloadNPCs.Length; i++ ) {
             m_DownloadNPCs[i].UpdateTimer();
+        }
+
+        // A celebration may lift NPCs off their spot, so the order is held until it has finished.
+        if( m_Finish == false && SortDepthOrder() ) {
+            ApplyDepthOrder();
         }
 
         // m_Finish is set only by Finished and is cleared after firing, so onFinish runs once for
@@ -108,9 +148,9 @@
     { 
         public int Compare(GameObject a, GameObject b) 
         { 
-            // The difference is truncated to int, so NPCs less than one unit apart compare as
-            // equal, and List.Sort may order them either way.
-            return (int)(b.transform.localPosition.y - a.transform.localPosition.y); 
+            // Higher y sorts first. The full values are compared, so any difference in height
+            // decides the order, and zero means exactly the same height.
+            return b.transform.localPosition.y.CompareTo( a.transform.localPosition.y );
         } 
     } 
 }
